The jackpot announcement does avoidable work on every frame. While it is idle, and it is idle almost all the time, its Update still runs each frame just to check a flag. While it spins its stars, each star's rotation is turned into euler angles and back every frame. During the fade-out, every star's Image is looked up twice per frame. The announcement should look and behave exactly as it does now, with the same timing, spins, fade and reset. It should simply cost nothing while hidden and as little as possible per frame while playing.

Right now Update guards everything behind `playAnimation`. That means Unity still calls it every frame for the whole session, even though the announcement is only shown for about a second when a jackpot is won or the tutorial triggers it. That is a native-to-managed call per frame for nothing.

While it plays, the star loop reads `stars[i].rotation.eulerAngles`. That is a quaternion-to-euler decomposition. The loop then adjusts z by `starRotIncrease[i] * Time.deltaTime`, with the sign chosen by `starRight[i]`, and writes the result back through `Quaternion.Euler`. Per star, per frame, that is a decomposition, a recomposition, a branch and a `Time.deltaTime` property read.

Stage 2 is the worst part. For every star it calls `stars[i].GetComponent<Image>()` twice, once to read the colour and once to write it back. GetComponent is a lookup through the native side and is the classic thing not to do in Update.

My plan has three parts. First, the component turns itself off when there is nothing to animate. Second, the things that never change between resets are precomputed or cached. Third, the fade writes only the alpha through one small helper.

To disable idle updates, I use `enabled` on the component itself. `ShowJackpotAnimation` sets `enabled = true` next to `playAnimation = true`. `ResetAnimation` sets `enabled = false` next to `playAnimation = false`. Start disables the component after its setup. There is one ordering case. If a caller reaches `ShowJackpotAnimation` before Start has run, Start must not switch the component off again, so Start only disables it when `playAnimation` is false. The existing Start still hides the window in that case, as it does today, so I leave that alone.

Disabling the component does not affect how callers find it. The `Instance` getter looks the object up with `GameObject.Find` and `GetComponent`. Those care about the GameObject being active, not about the component's `enabled` flag. The existing `playAnimation` check inside Update stays as a cheap guard.

I considered hiding the whole handler GameObject instead. I rejected it because `GameObject.Find` would then stop finding it, and `Instance` would create a bare second handler with no serialized references.

For the stars, I precompute a signed speed per star into a new float list. It holds `-starRotIncrease[i]` when `starRight[i]` is true and `+starRotIncrease[i]` otherwise, matching the present `-=` and `+=` branches. It is filled in Start and refilled in ResetAnimation right after the reroll, through one small helper so the sign rule lives in one place. I keep `starRight` and `starRotIncrease` as they are, since the reroll still produces them.

The rotation itself becomes `stars[i].Rotate(0, 0, speed * deltaTime)` in the default self space, with `Time.deltaTime` read once before the loop. Unity composes `Quaternion.Euler(x, y, z)` with z applied first. So `Euler(x, y, z + d)` equals `Euler(x, y, z) * Euler(0, 0, d)`, which is exactly what `Rotate` in self space does to the rotation. The result is the same even if a star carried some x or y tilt, and the loop no longer goes through euler angles at all.

For the fade, I cache each star's Image in Start, in the same loop that collects the stars. Stage 2 then uses those cached Images. A `SetAlpha(Graphic, float)` helper copies the colour once, sets `a` and assigns it back. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so the money images, the title text, both title backgrounds and the stars all go through it.

Order and values stay identical. Alpha is still derived from `titleBG.color.a`, and when it drops to zero or below, ResetAnimation runs and alpha becomes 1. Every graphic then gets that alpha in the same frame, so the next showing starts opaque. Setting `enabled = false` inside ResetAnimation does not stop the rest of that Update call. The alpha = 1 writes still happen, just as now. The header comment gets a sentence saying the component disables itself while idle.

Here is a worked example. Take a star with `starRight` true and `starRotIncrease` 100 at a frame of 0.02 s. Today its z goes from, say, 40 to 38 through an euler round trip. Afterwards its stored speed is -100 and `Rotate` turns it by -2 degrees about its own z, landing on the same 38. In stage 2 with alpha 0.5 at the same frame time, alpha becomes 0.5 - 1.5 × 0.02 = 0.47 in both versions. The difference is that with, say, twelve stars the frame no longer makes twenty-four GetComponent calls. When idle, the frame makes no Update call at all, where today it makes one that returns at once.

Edge cases. A handler created bare by `Instance` has no `starsParent`, so Start throws before reaching the new `enabled` line, exactly as before. A repeated `ShowJackpotAnimation` while running just sets `enabled` to true again and updates the text, without restarting stages, matching the existing comment. Stars without an Image would make the cached list hold null and fail in stage 2. The present code fails in the same place, so behaviour there does not change.

A test should check three things. After Start the component is disabled with the window hidden. After `ShowJackpotAnimation(440)` it is enabled and the title reads "$440 Jackpot!". After a full run it is disabled again, with scale zero, stars at zero rotation and all graphics at alpha 1. A second check should compare a star's z angle after one frame against the old formula for both spin directions.

@@ -3,7 +3,7 @@
  * pauses, then fades out with its money images and spinning stars before resetting itself hidden.
  * ShowJackpotAnimation sets the title and starts playback. Update drives a two-stage state machine
  * with stageDelay as the pause between stages. ResetAnimation restores the state and rerolls star
- * spins for the next call.
+ * spins for the next call. The component disables itself while idle so Update costs nothing then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,12 @@
 	private List<bool> starRight = new List<bool>();
 	
 	private List<int> starRotIncrease = new List<int>();
+	
+	// Signed spin per star in degrees per second, derived from starRight and starRotIncrease.
+	private List<float> starRotSpeed = new List<float>();
+	
+	// Star images cached once so the fade does not look them up every frame.
+	private List<Image> starImages = new List<Image>();
 	
 	private float MAXSTARROTZ = 32.0f;
 	
@@ -75,6 +81,8 @@
 			// Each star gets a random direction and a speed of 80 to 159 degrees per second; the
 			// int Range excludes 160.
 			starRotIncrease.Add (UnityEngine.Random.Range(80, 160));
+			starRotSpeed.Add (SignedStarSpeed(i));
+			starImages.Add (stars[i].GetComponent<Image>());
 		}
 		
 		// Money images are gathered so stage 2 can fade them with the rest.
@@ -85,21 +93,23 @@
 		// Stage 1 grows the window from this zero scale.
 		jackpotAniWindow.transform.localScale = new Vector3(0, 0, 0);
 		jackpotAniWindow.SetActive (false);
+		
+		// Nothing to animate until ShowJackpotAnimation, so Update is not called while idle.
+		// A call that arrived before Start keeps the component running.
+		if (!playAnimation) {
+			enabled = false;
+		}
 	}
 	
 	void Update () {
 		if (playAnimation)
 		{
+			float deltaTime = Time.deltaTime;
+			
+			// Spinning about the star's own z axis equals adding to its z euler angle, without
+			// converting the rotation to angles and back every frame.
 			for (int i = 0; i < stars.Count; i++) {
-				Vector3 tempRot = stars[i].rotation.eulerAngles;
-				
-				if (starRight [i] == true) {
-					tempRot.z -= starRotIncrease[i] * Time.deltaTime;
-				} else {
-					tempRot.z += starRotIncrease[i] * Time.deltaTime;
-				}
-				
-				stars[i].rotation = Quaternion.Euler(tempRot);
+				stars[i].Rotate (0, 0, starRotSpeed[i] * deltaTime);
 			}
 			
 			// Star spinning continues during the pause; only the stage work waits.
@@ -138,34 +148,15 @@
 					}
 					
 					for (int i = 0; i < money.Count; i++) {
-						money[i].color = new Color(money[i].color.r, 
-						                           money[i].color.g, 
-						                           money[i].color.b, 
-						                           alpha);
-					}
-
-					titleText.color = new Color(titleText.color.r, 
-					                            titleText.color.g, 
-					                            titleText.color.b, 
-					                            alpha);
-					                            
-					titleBG.color = new Color(titleBG.color.r, 
-					                            titleBG.color.g, 
-					                            titleBG.color.b, 
-					                            alpha);
-					
-					titleBGWhite.color = new Color(titleBGWhite.color.r, 
-					                            titleBGWhite.color.g, 
-					                            titleBGWhite.color.b, 
-					                            alpha);
-
-					for (int i = 0; i < stars.Count; i++) {
-						Color col = stars[i].GetComponent<Image>().color;
-						
-						stars[i].GetComponent<Image>().color = new Color(col.r, 
-						                                                 col.g, 
-						                                                 col.b, 
-						                                                 alpha);
+						SetAlpha (money[i], alpha);
+					}
+
+					SetAlpha (titleText, alpha);
+					SetAlpha (titleBG, alpha);
+					SetAlpha (titleBGWhite, alpha);
+
+					for (int i = 0; i < starImages.Count; i++) {
+						SetAlpha (starImages[i], alpha);
 					}
 					break;
 				}
@@ -178,6 +169,7 @@
 		// Only starts playback; a call while running updates the text but does not restart the
 		// stages.
 		playAnimation = true;
+		enabled = true;
 		
 		// For example, an amount of 2500 gives "$2500 Jackpot!".
 		titleText.text = "$"+jackpotAmt.ToString()+" Jackpot!";
@@ -195,11 +187,27 @@
 			// Fresh random spins, so each showing looks different.
 			starRight [i] = System.Convert.ToBoolean(UnityEngine.Random.Range (0, 2));
 			starRotIncrease [i] = UnityEngine.Random.Range (80, 160);
+			starRotSpeed [i] = SignedStarSpeed (i);
 		}
 		
 		jackpotAniWindow.transform.localScale = new Vector3(0, 0, 0);
 		jackpotAniWindow.SetActive (false);
 		
 		playAnimation = false;
+		// Idle until the next ShowJackpotAnimation; the current Update still finishes.
+		enabled = false;
+	}
+	
+	// Stars spinning right turn towards lower z angles, the others towards higher ones.
+	private float SignedStarSpeed (int i)
+	{
+		return starRight [i] ? -starRotIncrease [i] : starRotIncrease [i];
+	}
+	
+	private static void SetAlpha (Graphic graphic, float alpha)
+	{
+		Color col = graphic.color;
+		col.a = alpha;
+		graphic.color = col;
 	}
 } // end JackpotAniHandler
